The request tab can show and send amounts that no longer fit. When it is redrawn with a smaller capacity and earlier amounts are kept, their total stays above the limit, and changing another resource can store a negative number. Sliders can also rest between whole amounts, and a huge typed number becomes zero instead of the maximum.

The cooldown side is unreliable too: a resource row can stay blank after a later request needs it, and the countdown asks for a refresh a second too early and can outlive the window.

The tab should always match its amounts, capacity and cooldown.

The request tab has three representations of the same thing: the numbers in m_resource_dic, the input and slider of each row, and the line in capacity_desc. At present three pieces of code each keep some of them in step by hand. The render loop writes inputs and sliders from the dictionary, InputCallBack and SliderCallBack each repeat the clamp, the store and the capacity line, and the comment at the top of the file promises that the total stays within m_capacity. That promise only holds while the capacity never falls.

The gap is in the render. The amounts survive whenever the conditional ResetResource call just above is skipped, and the render then draws them against whatever m_capacity now is, without comparing the two. Suppose the stored amounts are 20, 10, 10, 0 and 0 and the capacity comes back as 25. The present lines show all of those amounts, put 40 against 25 in the capacity line, and leave the dictionary holding 40 for whoever sends it.

The callbacks then make it worse. If I type 12 into resource 1, the cap is 25 minus the other 30, which is -5. The first test only catches a negative entry, and 12 passes it; the second sees that 12 is at least -5 and assigns -5. So a perfectly sensible entry stores a negative amount. The slider path gets to the same place, because the maximum progress becomes -0.2 and rounding 25 times that gives -5 again.

I could patch each clamp with a floor of zero, but that leaves an over-full request on screen and only hides the symptom on the row being touched. The better rule is that the amounts fit the capacity after every render, so both callbacks can rely on a cap that is never negative. That puts the correction in the render, before the tab decides whether to show the form or the countdown.

For how to shrink them, cutting from the last resource would be arbitrary and could wipe out one row while leaving another untouched. Scaling keeps the player's proportions. Plain rounding down of each amount loses units, though: 1, 1, 1 with a capacity of 2 would all become 0. I scale the running total instead and give each row the difference from the previous step, so the results add up to exactly the capacity. For 20, 10, 10 and a capacity of 25 the running totals 20, 30 and 40 become 12, 18 and 25, so the rows get 12, 6 and 7. Typing 12 into resource 1 afterwards is capped at 25 minus 19, which is 6. A zero amount stays zero, a capacity of zero makes everything zero, and the multiplication is done in long so that it does not overflow.

With the numbers right, the drawing should come from them in one place. ShowAmount writes the input and the slider of a row from the stored amount, ShowTotal writes the capacity line, and ChangeAmount clamps, stores and calls both. The callbacks shrink to reading what the player did. This also cures the slider drift: with a capacity of 40 and nothing else selected, a drag to 0.37 rounds to 15, yet the present code puts the slider back at 0.37 rather than at 0.375, where 15 belongs. Now the slider lands on the stored amount. The initial render also uses the comma format that the callbacks already use, where today it prints the bare number.

The writes themselves need care. The render comment says that writing a value runs the callbacks, and it avoids that by setting them to null and attaching them again. I do not want to do that from inside a callback, because replacing a handler while its own event is being dispatched is risky in an event list. A simple flag, m_writing_rows, is safer: ShowAmount raises it around its two writes and both callbacks return at once while it is up. The render can then use ShowAmount as well and drop the detaching, and it still attaches both callbacks after the values are in place.

Typed input has one more hole. The text goes through CommaStringToLongValue and then into int.TryParse, so something like 3000000000 probably survives the first step, fails the second and ends as 0. A player who types far too much should get the maximum, as happens for any smaller excess. Parsing into a long and clamping before the cast gives that, and ChangeAmount takes a long for this reason. Text that does not parse still counts as 0.

On the cooldown side, each resource row has a no_requirement part and a has_requiremnt part, and the present loop only ever hides one of them. Nothing in it turns the other back on. If one request needs only resource 0 and the next needs only resource 1, row 0 has had no_requirement hidden by the first and gets has_requiremnt hidden by the second, so it ends up blank, and so does row 1. Setting both from the same test on max_capacity at every render removes the dependence on what was drawn before.

The countdown disagrees with the render at the boundary. Sending opens only when the elapsed time is greater than m_interval_time, while UpdateRefreshTime asks for a refresh once the remaining time is zero or less. With m_time at 1000 and an interval of 3600, the tick at 4600 requests a refresh that, if the request is unchanged, can only draw the countdown again. At 4601 the remaining time is -1, which the present code also goes on to print. I derive both decisions from GetRefreshTime and treat below zero as finished in both places, so the tick at 4600 shows zero and the one at 4601 asks for the refresh and returns. I keep the strict comparison for sending rather than loosening it, since the server probably applies its own rule and I have no reason to open the form earlier.

Two smaller lifetimes belong to the same problem. When the panel is inactive, UpdateRefreshTime cancels itself but carries on and can still broadcast the refresh, so it now returns. And view_close does not cancel the countdown at its start, so a closed window could still ask for a refresh as long as the panel counts as active. Cancelling it there is harmless if no countdown is running. Reopening the window probably renders the tab again and starts a fresh countdown, which is worth confirming in the controller.

What a caller notices is limited. The dictionary keeps the same keys and stays in thousands, and the callbacks keep their names and signatures. The amounts differ only where they used to exceed the capacity or go negative, or where a typed number was too large for an int. Storing by key instead of removing and adding again has no effect on the values.

Tests should pin the scaling first: 20, 10, 10, 0, 0 at a capacity of 25 gives 12, 6, 7, 0, 0, amounts that already fit are untouched, and a capacity of zero clears them. Then an edit after a shrink must never store a negative number, and a typed 3000000000 must give the remaining capacity.

For the widgets, a check with a real window is more useful than a mock. Dragging a slider should leave it at exactly the amount shown, and a typed amount should move the slider without a second callback changing the number. Rendering two cooldown requests with different needs in a row should leave exactly one part visible per resource. Finally, with a cooldown ending at 4600, no refresh should be requested at 4600 and a single one at 4601, and none after view_close has run.

@@ -3,8 +3,9 @@
  * a title row followed by one transport row per request. The request tab either lets the player
  * pick amounts for five resources with paired inputs and sliders, or, while the player's last
  * request is still cooling down, shows progress toward it and a per-second countdown that asks for
- * a refresh when it ends. Amounts in m_resource_dic are in thousands, and the input and slider
- * callbacks clamp each one so the total stays within m_capacity. The send button hands that
+ * a refresh when it ends. Amounts in m_resource_dic are in thousands. The input and slider
+ * callbacks clamp each one so the total stays within m_capacity, and a render that brings a
+ * smaller capacity scales them down to fit. The send button hands that
  * dictionary to the controller, which reaches the tabs again through view_requirement_tab_btn and
  * view_request_tab_btn.
  */
@@ -30,6 +31,10 @@
     /// Capacity in thousands: the controller's value divided by 1000.
     /// </summary>
     private int m_capacity;
+    /// <summary>
+    /// True while ShowAmount writes an input and a slider, so their callbacks ignore those writes.
+    /// </summary>
+    private bool m_writing_rows = false;
 
     //list
     private DynamicScrollObjList m_obj_list = new DynamicScrollObjList();
@@ -119,6 +124,8 @@
 
     public override IEnumerator view_close(Hashtable hash_param)
     {
+        // A closed window must not go on counting down and ask for a refresh.
+        CancelInvoke("UpdateRefreshTime");
         BoxCollider bc = UiUtil.SetClickable(transform, false);
         if (bc != null)
         {
@@ -185,38 +192,26 @@
             ResetResource();
         }
 
+        // Amounts kept from an earlier render may not fit a capacity that has fallen since.
+        FitAmountsToCapacity();
+
         // Sending is open when there is no request (m_id is -1) or the cooldown has passed. For
         // example, with m_time 1000 and an interval of 3600, sending opens once GameTime exceeds
         // 4600; at exactly 4600 the countdown is still shown.
-        if (m_self_help.m_id == -1 || TimerManager.GameTime() - m_self_help.m_time > m_interval_time)
+        if (m_self_help.m_id == -1 || GetRefreshTime() < 0)
         {
             m_ui_container["can_send_status"].SetTab();
             UITransform cur_ct = m_ui_container["can_send_status"];
-            int total_select_resource_num = 0;
             for (int i = 0; i < 5; i++)
             {
-                // Callbacks are detached while values are written, so these writes do not run
-                // InputCallBack or SliderCallBack and rewrite the dictionary. They are attached
-                // again afterward.
-                cur_ct["resource_item[" + i + "]"]["input"].inputCallBack = null;
-                cur_ct["resource_item[" + i + "]"]["slider_bar"].sliderCallBack = null;
-                cur_ct["resource_item[" + i + "]"]["input"].input.value = m_resource_dic[i].ToString();
-                float progress = 0f;
-                if (m_capacity > 0)
-                {
-                    // The slider position is the amount divided by capacity, so 10 of 40 gives
-                    // 0.25. Zero capacity leaves 0 and avoids dividing by zero.
-                    progress = (float)m_resource_dic[i] / m_capacity;
-                }
-                cur_ct["resource_item[" + i + "]"]["slider_bar"].sliderValue = progress;
+                ShowAmount(i);
                 cur_ct["resource_item[" + i + "]"]["input"].inputCallBack = InputCallBack;
                 cur_ct["resource_item[" + i + "]"]["slider_bar"].sliderCallBack = SliderCallBack;
 
                 cur_ct["resource_item[" + i + "]"]["resource_icon"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, i);
-                total_select_resource_num += m_resource_dic[i];
-            }
-
-            cur_ct["capacity_desc"].text = UiUtil.InsertColorForString(0, DocmData.GetEscLabel(28268, UiUtil.InsertColorForString(1, Util.LongValueToCommaString(total_select_resource_num)) + "&" + Util.LongValueToCommaString(m_capacity)));
+            }
+
+            ShowTotal();
             cur_ct["ikon_icon"].icon = DataUtil.GetIconName(ICON_TYPE.REPORT_ILLUST, 6);
             // Sending is blocked when capacity is zero, or when UserData.KindomId differs from the
             // current server id. Each case shows its own error text in market_hint.
@@ -254,11 +249,14 @@
                 int max_capacity = m_self_help.m_need_resource_list[i] / 1000;
                 UITransform cur_res_ct = cur_ct["resource_item[" + i + "]"];
                 cur_res_ct["resource_icon"].icon = DataUtil.GetIconName(ICON_TYPE.RESOURCE_MIN_ICON, i);
-                // Resources with a need of at least 1000 hide no_requirement; the rest hide
-                // has_requiremnt.
-                if (max_capacity > 0)
+                // Resources with a need of at least 1000 show has_requiremnt; the rest show
+                // no_requirement. Both are set every time, because an earlier request may have
+                // left either one hidden.
+                bool is_needed = max_capacity > 0;
+                cur_res_ct["no_requirement"].active = !is_needed;
+                cur_res_ct["has_requiremnt"].active = is_needed;
+                if (is_needed)
                 {
-                    cur_res_ct["no_requirement"].active = false;
                     float progress = 0f;
                     if (cur_capacity > 0)
                     {
@@ -267,16 +265,10 @@
                     cur_res_ct["cur_resource_desc"].text = DocmData.GetEscLabel(28269, Util.LongValueToCommaString(cur_capacity) + "&" + Util.LongValueToCommaString(max_capacity));
                     cur_res_ct["slider_bar"].sliderValue = progress;
                 }
-                else
-                {
-                    cur_res_ct["has_requiremnt"].active = false;
-                }
             }
             cur_ct["ikon_icon"].icon = DataUtil.GetIconName(ICON_TYPE.REPORT_ILLUST, 6);
 
-            // Remaining seconds are m_time plus the interval minus the current game time.
-            long refresh_time = m_self_help.m_time + m_interval_time - TimerManager.GameTime();
-            cur_ct["refresh_time_desc"].text = Util.SecToDHMS(refresh_time);
+            cur_ct["refresh_time_desc"].text = Util.SecToDHMS(GetRefreshTime());
 
             UiUtil.SetWidgetLeftRight(m_ui_container["refresh_time_lb"].transform, m_ui_container["refresh_time_desc"].transform, 10, true);
             UiUtil.SetWidgetUpDown(m_ui_container["request1_lb"].transform, m_ui_container["request2_lb"].transform, 10, true);
@@ -288,80 +280,39 @@
 
     void InputCallBack()
     {
-        // The first parameter parsed from the row's name is taken as the resource id; int.Parse
-        // throws if it is not an integer.
+        if (m_writing_rows)
+        {
+            return;
+        }
         Transform parent = UIInput.current.transform.parent;
-        List<string> str_list = Util.GetParamList(parent.name);
-        int resource_id = int.Parse(str_list[0]);
-        // Reads the row's desc text and strips the commas. An empty result counts as 0.
-        string res_val = m_ui_container[parent]["desc"].text;
-        res_val = Util.CommaStringToLongValue(res_val).ToString();
-        int final_num = 0;
-        if (string.IsNullOrEmpty(res_val))
-        {
-            res_val = "0";
-        }
-        int.TryParse(res_val, out final_num);
-        // The cap is capacity minus the other four amounts. With capacity 40 and others totalling
-        // 25, typing 20 becomes 15, and a negative entry becomes 0.
-        int cur_max_capacity = m_capacity - GetSelectCapacity(resource_id);
-        if (final_num < 0)
-        {
-            final_num = 0;
-        }
-        else if (final_num >= cur_max_capacity)
-        {
-            final_num = cur_max_capacity;
-        }
-
-        // Remove then Add replaces the entry for this resource.
-        if (m_resource_dic.ContainsKey(resource_id))
-        {
-            m_resource_dic.Remove(resource_id);
-        }
-        m_resource_dic.Add(resource_id, final_num);
-        m_ui_container["can_send_status"]["capacity_desc"].text = UiUtil.InsertColorForString(0, DocmData.GetEscLabel(28268, UiUtil.InsertColorForString(1, Util.LongValueToCommaString(GetSelectCapacity())) + "&" + Util.LongValueToCommaString(m_capacity)));
-
-        float max_val = 0f;
-        if (m_capacity > 0)
-        {
-            max_val = (float)final_num / m_capacity;
-        }
-        m_ui_container[parent]["slider_bar"].sliderValue = max_val;
-        // Writes the clamped amount back to the input, comma-formatted.
-        UIInput.current.value = Util.LongValueToCommaString(final_num);
+        // Reads the row's desc text and strips the commas. Text that does not parse counts as 0.
+        // A long keeps entries beyond the int range, so they are cut to the cap like any other.
+        string res_val = Util.CommaStringToLongValue(m_ui_container[parent]["desc"].text).ToString();
+        long typed_num = 0;
+        long.TryParse(res_val, out typed_num);
+        ChangeAmount(GetResourceId(parent), typed_num);
     }
 
     void SliderCallBack()
     {
+        if (m_writing_rows)
+        {
+            return;
+        }
         Transform parent = UIProgressBar.current.transform.parent;
-        List<string> str_list = Util.GetParamList(parent.name);
-        int resource_id = int.Parse(str_list[0]);
-        // Applies the same cap as on input, but as a fraction. With capacity 40 and others
-        // totalling 25, the maximum progress is 0.375, so a drag to 0.5 is cut to 0.375 and gives
-        // round(40 × 0.375) = 15.
-        int cur_max_capacity = m_capacity - GetSelectCapacity(resource_id);
-        float real_max_progress = 0;
-        if (m_capacity > 0)
-        {
-           real_max_progress = (float)cur_max_capacity / m_capacity;
-        }
-        
+        // With capacity 40 and others totalling 25, a drag to 0.5 asks for 20 and is cut to 15,
+        // which puts the slider back at 0.375.
         float progress = m_ui_container[parent]["slider_bar"].sliderValue;
-        progress = Mathf.Min(progress, real_max_progress);
-        int num = Mathf.RoundToInt(m_capacity * progress);
-
-        if (m_resource_dic.ContainsKey(resource_id))
-        {
-            m_resource_dic.Remove(resource_id);
-        }
-        m_resource_dic.Add(resource_id, num);
-        m_ui_container["can_send_status"]["capacity_desc"].text = UiUtil.InsertColorForString(0, DocmData.GetEscLabel(28268, UiUtil.InsertColorForString(1, Util.LongValueToCommaString(GetSelectCapacity())) + "&" + Util.LongValueToCommaString(m_capacity)));
-
-        // Snaps the slider back to the clamped position and shows the matching amount in the
-        // input.
-        m_ui_container[parent]["slider_bar"].sliderValue = progress;
-        m_ui_container[parent]["input"].input.value = Util.LongValueToCommaString(num);
+        ChangeAmount(GetResourceId(parent), Mathf.RoundToInt(m_capacity * progress));
+    }
+
+    /// <summary>
+    /// Seconds of cooldown left: m_time plus the interval minus the current game time. Sending
+    /// opens once this is below zero.
+    /// </summary>
+    long GetRefreshTime()
+    {
+        return m_self_help.m_time + m_interval_time - TimerManager.GameTime();
     }
 
     void UpdateRefreshTime()
@@ -370,14 +321,17 @@
         if (!m_ui_container["can_not_send_request_status"].active)
         {
             CancelInvoke("UpdateRefreshTime");
-        }
-        long refresh_time = m_self_help.m_time + m_interval_time - TimerManager.GameTime();
-        // At zero or below, the countdown stops and asks the controller to refresh. The request
-        // tab is then rendered again from fresh data.
-        if (refresh_time <= 0)
+            return;
+        }
+        long refresh_time = GetRefreshTime();
+        // Below zero, the countdown stops and asks the controller to refresh. The request tab is
+        // then rendered again from fresh data. At exactly zero sending is not open yet, so a
+        // refresh would only show the countdown again.
+        if (refresh_time < 0)
         {
             CancelInvoke("UpdateRefreshTime");
             MsgManager.Broadcast(MsgHelper.Action("AllianceAssistance", "action_refresh_window"), new Hashtable());
+            return;
         }
 
         m_ui_container["can_not_send_request_status"]["refresh_time_desc"].text = Util.SecToDHMS(refresh_time);
@@ -475,6 +429,76 @@
     }
 
     /// <summary>
+    /// Scales the amounts down in proportion when their total is above m_capacity. Scaling the
+    /// running total makes the results add up to exactly m_capacity: 20, 10 and 10 with capacity
+    /// 25 become 12, 6 and 7.
+    /// </summary>
+    void FitAmountsToCapacity()
+    {
+        int total = GetSelectCapacity();
+        if (total <= m_capacity)
+        {
+            return;
+        }
+        long running_total = 0;
+        int given = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            running_total += m_resource_dic[i];
+            int scaled_total = (int)(running_total * m_capacity / total);
+            m_resource_dic[i] = scaled_total - given;
+            given = scaled_total;
+        }
+    }
+
+    /// <summary>
+    /// The first parameter parsed from the row's name is taken as the resource id; int.Parse
+    /// throws if it is not an integer.
+    /// </summary>
+    int GetResourceId(Transform row)
+    {
+        List<string> str_list = Util.GetParamList(row.name);
+        return int.Parse(str_list[0]);
+    }
+
+    /// <summary>
+    /// Stores an amount picked by the player and redraws its row and the total. The cap is
+    /// capacity minus the other four amounts, and a negative amount becomes 0.
+    /// </summary>
+    void ChangeAmount(int resource_id, long amount)
+    {
+        long max_amount = m_capacity - GetSelectCapacity(resource_id);
+        m_resource_dic[resource_id] = (int)System.Math.Max(0L, System.Math.Min(amount, max_amount));
+        ShowAmount(resource_id);
+        ShowTotal();
+    }
+
+    /// <summary>
+    /// Writes the stored amount of one resource to its input and slider.
+    /// </summary>
+    void ShowAmount(int resource_id)
+    {
+        UITransform row = m_ui_container["can_send_status"]["resource_item[" + resource_id + "]"];
+        int amount = m_resource_dic[resource_id];
+        float progress = 0f;
+        if (m_capacity > 0)
+        {
+            // The slider position is the amount divided by capacity, so 10 of 40 gives 0.25.
+            // Zero capacity leaves 0 and avoids dividing by zero.
+            progress = (float)amount / m_capacity;
+        }
+        m_writing_rows = true;
+        row["input"].input.value = Util.LongValueToCommaString(amount);
+        row["slider_bar"].sliderValue = progress;
+        m_writing_rows = false;
+    }
+
+    void ShowTotal()
+    {
+        m_ui_container["can_send_status"]["capacity_desc"].text = UiUtil.InsertColorForString(0, DocmData.GetEscLabel(28268, UiUtil.InsertColorForString(1, Util.LongValueToCommaString(GetSelectCapacity())) + "&" + Util.LongValueToCommaString(m_capacity)));
+    }
+
+    /// <summary>
     /// Sums every amount except res_id's. The default of -1 matches no key, so it sums all five.
     /// </summary>
     int GetSelectCapacity(int res_id = -1)
